The CZAZNT logical tree fetch trusts the size of what comes back from the Modbus reads. If the field-parameters read returns an empty result or a first block shorter than the three identificator words, the fetch fails with an indexing error instead of the usual "could not fetch field parameters" failure. If the register area comes back null or shorter than the scanned addresses need, the whole fetch aborts, even though the modules that were read are fine. A short field-parameters result should be reported like an unreadable sector. A short register area should keep every module it fully covers, skip the rest with a log entry, and leave uncovered internal modules unchanged.

Both reads in this strategy index straight into the returned data. In the analog path, the only guard is a null test on `fetchedSectorData`. After it, the code reads `fetchedSectorData[0]` at byte offsets 2, 4 and 6 as big-endian words. The comment above that check already says element 0 must hold at least 8 bytes, but nothing enforces it. An empty result fails on `[0]`, and a first element of, say, 6 bytes fails inside `ToUInt16(6, ...)`. Either way the caller probably gets an indexing exception rather than the ArgumentException that the strategy uses to mean "the field parameters could not be read".

The register path has no guard at all. `fetchedDeviceModulesData` goes straight into `SelectMany`, so a null result throws there. The flattened `modulesData` is then read at `16 * i` for every address from 8 to 23, and through `16 * i + 9` wherever a module is present, so the highest byte it may touch is 377. If the read comes back truncated, one address is enough to throw and lose the whole tree. The internal-module loop has the same problem at `16 * module.Address`, and it has no identifier check in front of it.

For the analog sector I want a short result treated exactly like a missing one. That means the same exception type and the same message, "Could not fetch field parameters structure." Without all three words the strategy cannot know which modules sit at addresses 7 to 9. Guessing would be worse than failing, and failing this way matches what the code already promises. I take the first element with `FirstOrDefault`, which makes a null, empty or too-short result one condition. The identificators are then read from that element. The 8-byte minimum becomes a named constant next to the existing ones, so the check and the comment cannot drift apart.

The register area needs a different policy. Its modules are independent 16-byte blocks, and a truncated read still holds valid blocks for the lower addresses. Failing the whole fetch there would throw away good data, and so would throwing an ArgumentException like the analog path does. So a null result becomes an empty array, and null inner blocks are filtered out before flattening. Each block is then checked before any of its bytes are read. The check is a small helper: the block is covered when `registerOffset` is non-negative and `registerOffset + 10` is at most the data length. Ten is the number of bytes actually used, namely identifier, status, hardware version and the four date bytes at 6 to 9. The full 16 is not required, because the unused tail of the last block should not decide whether a module exists.

Blocks lie at increasing offsets, so once address `i` is not covered, no later address can be. The scan therefore stops at the first uncovered block, with one `Reporter.LogError` entry that names the data length and the skipped address range. That is a single log line per fetch instead of up to sixteen. It uses the same reporter that the unknown-identificator branch already uses, so the failure leaves a trace without failing the fetch.

Internal modules are not in address order and can sit anywhere, so each one is checked on its own. A module whose block is not covered keeps its previous status and versions, gets a log entry with its address, and the loop moves on. Overwriting it with zeros would state something false about the device. The comment that says internal modules are overwritten "whatever it holds" needs to mention this exception. So does the comment in `FetchLogicalTreeAsync`, which describes when the analog fetch throws and now also has to say that a short register area only drops modules.

Here is a concrete case. Suppose the register read yields 300 bytes. Today, addresses 8 to 18 read fine, because address 18 starts at 288 and its last used byte is 297. Address 19 starts at 304, and `ToUInt16(304)` throws, so the analog modules that were already found never become children either. With the new lines, address 18 passes the check, since 298 ≤ 300. Address 19 fails it, since 314 > 300, so the log reads "Module data in CZAZNTLogicalTreeFetcherStrategy ends at byte 300, addresses 19 to 23 are skipped". The tree is then built from the three analog slots plus whatever addresses 8 to 18 hold.

For the analog side, take a first element of 6 bytes. Today the read at offset 6 fails with an indexing error. With the new lines it throws ArgumentException("Could not fetch field parameters structure."), as a null result already does. Results of 8 bytes or more behave exactly as before.

I considered padding short data with zeros instead of checking it. An identifier of 0 is already treated as "no module", so padding would look tidy for the scan. It would still silently zero the status and versions of internal modules, though, and it would hide the truncation entirely, which is why I prefer the explicit check. Full-length responses see no change at all: the same modules, the same order of children, and no new log lines.

Tests should pin down the following. A null, an empty and a 7-byte field-parameters result each throw the ArgumentException. An 8-byte result works. A register area of exactly 378 bytes still yields address 23. A register area of 377 bytes drops address 23 and logs once. A null register result adds only the analog modules. An internal module whose block lies past the data end keeps the values it had before the fetch.

@@ -42,6 +42,11 @@
         private const int IDE_MKM = 2;
         private const int MAN_IDENTIFICATOR = 13;
 
+        // Words 0 to 3 of the field parameters are read, so their first block needs 8 bytes.
+        private const int FIELD_PARAMETERS_MIN_LENGTH = 8;
+        // Of each 16-byte module block, bytes 0 to 9 are read.
+        private const int MODULE_BLOCK_USED_LENGTH = 10;
+
         public async Task<MLGBase> FetchLogicalTreeAsync(DeviceConnection conn,
             CancellationToken ct, IProgressReporter reporter)
         {
@@ -58,8 +63,9 @@
             // The fetched set number is one-based and stored zero-based.
             czaznt.Set = await _configurationFetcher.FetchSetNumberAsync(_configurationFetcher, conn) - 1;
 
-            // The analog fetch throws ArgumentException when its sector cannot be read, so no
-            // children are added in that case.
+            // The analog fetch throws ArgumentException when its sector cannot be read or its
+            // first block is shorter than 8 bytes, so no children are added in that case. A short
+            // or missing register area only drops the modules it does not cover.
             var analogModules = await FetchInfoAboutAnalogModulesAsync(conn, czaznt, ct);
             // Besides returning the modules it finds, this call overwrites status and versions on
             // the device's InternalModules.
@@ -162,16 +168,17 @@
             var analogModules = new FunctionSector(0xEA60, 0x5B, 2, 0, 2, 0, "Field parameters", false, true, 2);
             var fetchedSectorData = await _configurationFetcher.FetchSectorDataAsync(conn, analogModules, ct, 0);
 
-            // Only element 0 of the result is read below, and it must hold at least 8 bytes for
-            // offsets 2 to 7.
-            if (fetchedSectorData == null)
+            // Only element 0 of the result is read below. A missing or empty result, or a first
+            // element shorter than 8 bytes (offsets 2 to 7), counts as an unreadable sector.
+            var fieldParameters = fetchedSectorData?.FirstOrDefault();
+            if (fieldParameters == null || fieldParameters.Length < FIELD_PARAMETERS_MIN_LENGTH)
                 throw new ArgumentException("Could not fetch field parameters structure.");
 
             // Word 0 of the field parameters is not used. Words 1 to 3 identify the modules at
             // fixed addresses 7, 8 and 9.
-            var solvatixIdentificator = fetchedSectorData[0].ToUInt16(2, Endianness.BigEndian);
-            var mkdIdentificator = fetchedSectorData[0].ToUInt16(4, Endianness.BigEndian);
-            var mvAdentificator = fetchedSectorData[0].ToUInt16(6, Endianness.BigEndian);
+            var solvatixIdentificator = fieldParameters.ToUInt16(2, Endianness.BigEndian);
+            var mkdIdentificator = fieldParameters.ToUInt16(4, Endianness.BigEndian);
+            var mvAdentificator = fieldParameters.ToUInt16(6, Endianness.BigEndian);
 
             var modules = new []
             {
@@ -207,15 +214,26 @@
             var fetchedDeviceModulesData = await _configurationFetcher.FetchSectorDataAsync(conn, modbusModules, ct);
 
             // The returned blocks are flattened into one array, so a 16-byte module block can span
-            // two blocks.
-            byte[] modulesData = fetchedDeviceModulesData
-                .SelectMany(x => x).ToArray();
+            // two blocks. A missing result or missing blocks leave less data, not a failure.
+            byte[] modulesData = fetchedDeviceModulesData?
+                .Where(x => x != null)
+                .SelectMany(x => x).ToArray() ?? new byte[0];
 
             // Each module has a 16-byte block at 16 × address. Only addresses 8 to 23 are scanned,
             // for example address 8 at byte offset 128.
             for (int i = 8; i <= 23; i++)
             {
                 int registerOffset = 16 * i;
+
+                // A block that the fetched data does not fully cover is treated as no module.
+                // Blocks lie in increasing order, so no later address can be covered either.
+                if (!ContainsModuleBlock(modulesData, registerOffset))
+                {
+                    Reporter.LogError($"Module data in CZAZNTLogicalTreeFetcherStrategy ends at byte " +
+                                      $"{modulesData.Length}, addresses {i} to 23 are skipped");
+                    break;
+                }
+
                 // For address 10 the block starts at byte 160: identifier at bytes 160–161, status
                 // at 162–163, hardware version at 164–165 and the software date at 166–169. The
                 // highest byte read, for address 23, is 377.
@@ -240,8 +258,16 @@
             foreach (var module in device.InternalModules)
             {
                 // Internal modules skip the identifier check, so their fields are overwritten from
-                // their block whatever it holds.
+                // their block whatever it holds, provided the fetched data covers the block. A
+                // module whose block is not covered keeps its previous values.
                 int registerOffset = 16 * module.Address;
+                if (!ContainsModuleBlock(modulesData, registerOffset))
+                {
+                    Reporter.LogError($"No module data for internal module at address {module.Address} " +
+                                      "in CZAZNTLogicalTreeFetcherStrategy");
+                    continue;
+                }
+
                 module.Status = modulesData.ToUInt16(registerOffset + 2, Endianness.BigEndian);
                 module.SoftwareVersion = ParseSoftwareVersionData(modulesData, registerOffset);
                 module.HardwareVersion = modulesData.ToUInt16(registerOffset + 4, Endianness.BigEndian);
@@ -270,6 +296,16 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes a module block is read from, offsets 0 to 9 from
+        /// registerOffset, all lie inside modulesData.
+        /// </summary>
+        private static bool ContainsModuleBlock(byte[] modulesData, int registerOffset)
+        {
+            return registerOffset >= 0
+                   && registerOffset + MODULE_BLOCK_USED_LENGTH <= modulesData.Length;
+        }
+
+        /// <summary>
         /// Support for legacy modules without identification in CZAZNT
         /// </summary>
         private static CZAZNTModuleBase GetSolvatixModuleWithHighbreakRelays()
